The difficulty screen shows the Normal and Hard prices, but nothing shows whether the player can afford them until a tap fails. When the player returns from the coin shop, the coin label may also be stale. Dim any paid difficulty the balance cannot cover, and keep the balance and that state current on return.

Today the coin label is written only in BeforeEnterWindow and after a purchase in ChooseNormal and ChooseHard, and the Normal and Hard buttons always look the same. ChooseNormal and ChooseHard compare the balance with the configured price only when the player taps. On a shortfall they show "You don't have enough coins." The normalBtnImg and hardBtnImg references are already assigned on the window, so the buttons can be tinted without touching the layout. RevertAnimation only replays EnterAnimation. Coming back from the coin shop, which OnClickCoin opens as a full window on top, probably does not run BeforeEnterWindow again. So the label can keep the old balance right after the player bought coins.

I will put the label update and the tinting into one refresh method. BeforeEnterWindow and RevertAnimation will both call it, so entry and return share one path. I prefer tinting the images to setting Button.interactable. With tinting, a tap on a dimmed button still reaches ChooseNormal or ChooseHard and gets the existing shortfall message, so the player learns why the choice is not available. The button colours are captured in OnAwake, so the authored colours come back exactly once the balance is enough. The dim tint is a public unaffordableColor, defaulting to gray, so designers can adjust it.

The comparison uses the same >= as ChooseNormal and ChooseHard, so a balance exactly equal to the price shows as affordable, just as it is accepted on tap. The ad buttons are not affected, since a video unlock needs no gold. Prices still come from gameConfiguration on every refresh, even though the price labels are written only once in OnAwake. A test should check that with gold below the price the image takes unaffordableColor, and that with gold equal to the price it keeps its captured colour.

As an example, take 80 gold and a Normal price of 100. Today the Normal button looks normal, and tapping it shows the message. With the change it is drawn in gray, and the tap still shows the message. If the player then buys coins up to 150 and comes back, today the label probably still reads the old 80. With the change, the return refreshes the label to 150 and restores the Normal button's original colour.

@@ -66,13 +66,29 @@
             // not shown.
             normalGoldText.text = GameFrame.Instance.gameConfiguration.normalPayGold.ToString();
             hardGoldText.text = GameFrame.Instance.gameConfiguration.hardPayGold.ToString();
-        }
+            normalBtnColor = normalBtnImg.color;
+            hardBtnColor = hardBtnImg.color;
+        }
+
+        /// <summary>
+        /// Tint for the Normal and Hard buttons while the balance is below their price.
+        /// </summary>
+        public Color unaffordableColor = Color.gray;
+        private Color normalBtnColor;
+        private Color hardBtnColor;
 
         protected override void BeforeEnterWindow()
         {
-            // The coin label is refreshed on every entry, since the balance can change while the
-            // window is hidden.
+            RefreshGoldState();
+        }
+
+        private void RefreshGoldState()
+        {
+            // The coin label and button tints are refreshed on every entry and return, since the
+            // balance can change while the window is hidden.
             coinText.text = GameFrame.Instance.playerProfile.Gold.FormatGold();
+            normalBtnImg.color = GameFrame.Instance.playerProfile.Gold >= GameFrame.Instance.gameConfiguration.normalPayGold ? normalBtnColor : unaffordableColor;
+            hardBtnImg.color = GameFrame.Instance.playerProfile.Gold >= GameFrame.Instance.gameConfiguration.hardPayGold ? hardBtnColor : unaffordableColor;
         }
         protected override IEnumerator EnterAnimation()
         {
@@ -103,7 +119,9 @@
         }
         protected override IEnumerator RevertAnimation()
         {
-            // Coming back to this window replays the slide in from the right.
+            // Coming back to this window (for example from the coin shop) refreshes the balance
+            // and tints, then replays the slide in from the right.
+            RefreshGoldState();
             yield return EnterAnimation();
         }
         public void ChooseEasy()
